Customer inbox items can be narrowed efficiently by status, but finding the items that belong to one table, by its public id or by its name, has no matching index support. On a busy floor, that means reading every item in a given status to find a single table's few. Make per-table lookups, optionally narrowed by status, efficient, and leave accepted data and rollback behaviour unchanged.

The Status index on CustomerInboxItems is a plain lookup on one text column. It answers "which items are in this status" but knows nothing about tables. The comment above the final DropTable counts three indexes in all, and none of the others is probably keyed by table, though that has to be checked against the rest of the table setup. A screen that shows one table's requests therefore probably has to find items by status and test each row's table afterwards.

Take a query for TablePublicId "t-7" with Status "open" when 200 items are open and 3 of them belong to that table. With only the Status index, SQLite visits the 200 open rows and discards 197. With an index on TablePublicId followed by Status, it can seek straight to the 3. An item that carries only the TableName "Patio 4" and a null TablePublicId cannot be found through that index, so I want a matching one on TableName and Status. The table column leads in both, so a lookup without a status still benefits, which would not be true with Status first. The existing Status index stays, because a query across all tables cannot seek on an index that begins with a table column.

Both new indexes are filtered to rows where the leading column is not null. An item with neither value gets no entry in either one and costs nothing extra there. SQLite can still use such an index for an equality test on that column, since equality with a value implies the column is not null. A search for items that have no table will not use them, which is fine because that is not the lookup I am serving. Neither index is unique: one table can have many items in the same status, so no insert that succeeds today starts to fail.

Rollback needs no extra operation. SQLite removes a table's indexes along with the table, and the DropTable call already relies on that. Only the comment there changes, because three indexes become five. Separate DropIndex calls just before the drop would be redundant. Two things lie outside this method. The EF model should probably declare the same indexes with the same filters, so that a later table rebuild keeps them. A database that has already recorded this migration will not run Up again, so if it has been applied anywhere that matters, the indexes need a follow-up migration there.

A test should migrate a SQLite database up and check in sqlite_master that both indexes exist with their WHERE clauses. It should insert two items with the same table and status to prove that duplicates are accepted, and inspect the query plan for a lookup by public id and one by name. Dropping CustomerInboxItems should then leave none of its indexes behind.

@@ -70,6 +70,23 @@
                 table: "CustomerInboxItems",
                 column: "Status");
 
+            // Finds the items of one table, optionally narrowed by Status. The filter leaves out
+            // rows without a TablePublicId, and SQLite still uses the index for an equality match
+            // on that column. Non-unique, so one table can have many items in the same status.
+            migrationBuilder.CreateIndex(
+                name: "IX_CustomerInboxItems_TablePublicId_Status",
+                table: "CustomerInboxItems",
+                columns: new[] { "TablePublicId", "Status" },
+                filter: "\"TablePublicId\" IS NOT NULL");
+
+            // The same lookup by name, for items that carry a TableName but no TablePublicId. An
+            // item that has both values is found through either index.
+            migrationBuilder.CreateIndex(
+                name: "IX_CustomerInboxItems_TableName_Status",
+                table: "CustomerInboxItems",
+                columns: new[] { "TableName", "Status" },
+                filter: "\"TableName\" IS NOT NULL");
+
             // SQLite requires a default when a NOT NULL column is added to a table that may
             // already hold rows. Existing sessions therefore start at 0.
             migrationBuilder.AddColumn<int>(
@@ -199,8 +216,9 @@
                 name: "CustomerBindVersion",
                 table: "Sessions");
 
-            // The table is dropped last, after every column removal, and its three indexes go with
-            // it.
+            // The table is dropped last, after every column removal. SQLite drops its five indexes
+            // with it, including the two filtered ones keyed by table, so none of them needs a
+            // DropIndex of its own.
             migrationBuilder.DropTable(
                 name: "CustomerInboxItems");
         }
